Code that drives the elevator commands cannot find out whether CMD_0 to CMD_3 would take a given leading token. The bool each handler returns does not say: CMD_1 gives true both for a token it does not know and for a min/max command it has handled, while CMD_0 gives false in both situations. We want a way to ask, before running anything, which of the four handlers would claim a leading token, or that none would. The answer must always agree with the handlers themselves, and their present behaviour and results must not change.

The four handlers share a contract that looks simpler than it is. Each requires ProgramsF.IsUsingScOrBranchedLp(), compares cutDebut with three literals of its own, and only then works on the elevator. They all return a bool, and a reader naturally takes that bool to mean that the command was taken. The lines say otherwise, and the gap is widest in CMD_1.

In CMD_1 an unmatched cutDebut falls to the final return true, and the comment there says this differs from the other three handlers. A min/max command that CMD_1 has handled also returns true. So true covers both a command that was dealt with and one that the handler never recognised. CMD_0 has the mirror image: it returns false for an unmatched token and false after a handled min/max command.

The cause is that one bool carries the outcome of a branch, and whether the token belonged to the handler is never exposed. That knowledge exists only inside four if conditions, each written inline. Anyone who needs it has to copy the twelve comparisons elsewhere, and such a copy drifts as soon as a literal changes.

The obvious repair would be to make the return values consistent, so that true always means claimed. I reject it. Existing code may well branch on the present values, and altering them would change how commands flow in places that have nothing to do with this need. I know that the program calls PrgElevatorCMD.Detect_Command and PrgElevatorCMD.go_cmd with four arguments inside if conditions, so the bools of this class do steer control flow. The results stay as they are.

A second possibility is an out parameter on each handler that reports whether the token matched. That answers too late: by then OnCmd_MinMax has had its chance, and the elevator may have been opened, closed or sent into an embarkation. It also changes four public signatures. A question that comes before the action should be a separate method without effects on the elevator.

So I add GetClaimingHandler, which takes cutDebut and returns 0 for CMD_0 up to 3 for CMD_3. When nobody takes the token it returns NO_HANDLER, a public constant equal to -1, so callers need not write the bare number. I prefer an index to a plain yes or no because the four handlers are already numbered by name, and a caller that knows the number can go straight to the right one.

The answer is only worth having if it cannot disagree with the handlers. For that reason the comparisons move into four small private tests, IsDebutOfCmd0 to IsDebutOfCmd3, and both the handlers and the new query call them. Each literal is then written once. If someone adds a token to CMD_2 later, the query learns it at the same moment, with no second list to remember.

I did consider a single switch on cutDebut that returns the index, with each handler comparing that index with its own number. CMD_0 compares with string.Empty, which C# does not accept as a case label, so that entry would have to be rewritten in another form. Separate tests let me carry every comparison over exactly as it stands, and each handler keeps a condition that reads on its own. The tests stay private, because outside code needs the answer and not the four pieces.

The gate matters as well. Each handler requires ProgramsF.IsUsingScOrBranchedLp() before it looks at the token, so the query asks the same thing first and returns NO_HANDLER when it fails. Without that, it could promise a handler which would then refuse the command. The method is probably a plain state check, since every handler already begins with it, so one more call should be harmless. The reply holds for the moment of asking: if the state changes before the handler runs, the handler decides.

Take ".json" with the gate open. CMD_1 recognises it, and if OnCmd_MinMax handles the command, the result is true. Now take "json", without the dot. CMD_1 does not recognise it, skips its block and also returns true. From the bool the two are identical. With the query, ".json" gives 1 and "json" gives -1, while CMD_1 itself still returns true for both, exactly as before.

For "Platform" the query gives 0, and for a single space it gives 3, since that is one of the literals of CMD_3. The comparisons remain exact and case-sensitive, so "platform" gives -1. A null cutDebut matches none of the literals and also gives -1, without an exception, because string equality in C# tolerates null. No literal stands in two of the lists, so the order in which the query tries them has no influence today; I still go from 0 to 3 so that the result would be predictable if an overlap ever appeared.

One limit has to be stated plainly in the code. The query looks at the token, not at the number of values. The handlers give OnCmd_MinMax its chance once the token matches, whatever cmdValues.Length is, and a length with no case in CMD_1 just ends at the final return true. Claimed therefore means that the handler enters its block, not that an elevator action is certain to follow. Folding the count in would mean repeating the case labels of every switch, which brings back the duplication I am trying to avoid.

Some comments need care. The opening comment describes the shape of the handlers, so it should mention the query and say where the literals are now tested. The comment above the final return of CMD_1 explains its unusual default, and that is the best spot to warn that true is no proof of a claim and to point to the query. The remarks above the four conditions describe which tokens are accepted, and they remain correct, since the accepted tokens do not move between handlers.

A test should go through all twelve literals with the gate open and expect the index of the owning handler, then try a token that nobody owns, a token in the wrong case and null, and expect NO_HANDLER for each. With the gate closed, every token should give NO_HANDLER. It should also pin that CMD_1 still returns true and CMD_0 still returns false for an unknown token, because those results are what must not move. Finally, asking the query should leave the elevator untouched.

@@ -1,7 +1,10 @@
 /*
+ * GetClaimingHandler tells which of the handlers below would claim a leading token, without
+ * running anything. It uses the same gate and the same literal tests as the handlers.
  * Four static command handlers, CMD_0 to CMD_3, share one shape. Each first requires
  * ProgramsF.IsUsingScOrBranchedLp(), then claims a command only when cutDebut equals one of its
- * own three literals, fetches the PrgElevator for the OS the Pupitre reports as in use, and
+ * own three literals (tested by IsDebutOfCmd0 to IsDebutOfCmd3), fetches the PrgElevator for the
+ * OS the Pupitre reports as in use, and
  * dispatches on how many entries cmdValues holds. Before that dispatch, OnCmd_MinMax gets the
  * first chance at the command, and a story constant can replace it with a composite anomaly.
  * Inside each length case, the elevator's open state decides between acting on the elevator
@@ -20,6 +23,79 @@
     public partial class PrgElevatorCMD : MonoBehaviour
     {
         /// <summary>
+        /// Valeur rendue par GetClaimingHandler quand aucun handler ne prend la commande. </summary>
+        public const int NO_HANDLER = -1;
+
+        /// <summary>
+        /// Indique quel handler prendrait une commande commençant par cutDebut : 0 pour CMD_0, jusqu'à 3
+        /// pour CMD_3, ou NO_HANDLER. N'exécute rien. </summary>
+        public static int GetClaimingHandler(string cutDebut)
+        {
+            // Same gate as the handlers: when it fails, none of them claims anything.
+            if (!ProgramsF.IsUsingScOrBranchedLp())
+            {
+                return NO_HANDLER;
+            }
+
+            // Only the leading token is examined. The number of values is not, so a claimed
+            // command can still end in its handler without any elevator action.
+            if (IsDebutOfCmd0(cutDebut))
+            {
+                return 0;
+            }
+            if (IsDebutOfCmd1(cutDebut))
+            {
+                return 1;
+            }
+            if (IsDebutOfCmd2(cutDebut))
+            {
+                return 2;
+            }
+            if (IsDebutOfCmd3(cutDebut))
+            {
+                return 3;
+            }
+
+            return NO_HANDLER;
+        }
+
+        /// <summary>
+        /// Débuts de commande pris par CMD_0. </summary>
+        private static bool IsDebutOfCmd0(string cutDebut)
+        {
+            return cutDebut == "Platform" ||
+                   cutDebut == string.Empty ||
+                   cutDebut == "DestinationComplete";
+        }
+
+        /// <summary>
+        /// Débuts de commande pris par CMD_1. </summary>
+        private static bool IsDebutOfCmd1(string cutDebut)
+        {
+            return cutDebut == "a déjà une carte com" ||
+                   cutDebut == ".json" ||
+                   cutDebut == "autopilotUnavailable";
+        }
+
+        /// <summary>
+        /// Débuts de commande pris par CMD_2. </summary>
+        private static bool IsDebutOfCmd2(string cutDebut)
+        {
+            return cutDebut == "s" ||
+                   cutDebut == "_" ||
+                   cutDebut == "Task_LOAD - List ShopFile";
+        }
+
+        /// <summary>
+        /// Débuts de commande pris par CMD_3. </summary>
+        private static bool IsDebutOfCmd3(string cutDebut)
+        {
+            return cutDebut == "[X]" ||
+                   cutDebut == "obj_" ||
+                   cutDebut == " ";
+        }
+
+        /// <summary>
         /// Commandes de mode sur n'importe quelle(s) ligne(s). </summary>
         public static bool CMD_0(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
@@ -33,9 +109,7 @@
             // cutDebut is compared with exact, case-sensitive string equality. An empty cutDebut
             // is also accepted here, so a command with no leading token reaches the elevator path;
             // any other value skips the block and returns false.
-            if (cutDebut == "Platform" ||
-                cutDebut == string.Empty ||
-                cutDebut == "DestinationComplete")
+            if (IsDebutOfCmd0(cutDebut))
             {
                 // The program instance is looked up by the OS currently in use, so the same
                 // command acts on whichever OS is active.
@@ -188,11 +262,7 @@
 
             // Exact matches only. Unlike CMD_0 there is no empty-string entry, so a command
             // without a leading token is not claimed here and falls to the final return true.
-            if (
-                            cutDebut == "a déjà une carte com" ||
-                            cutDebut == ".json" ||
-                            cutDebut == "autopilotUnavailable"
-                    )
+            if (IsDebutOfCmd1(cutDebut))
             {
                 var prgElevator = ProgramsF.GetAByOS<PrgElevator>(RealWorld.Pupitre.GetCurrentlyUsedOS()); //Order are getted.
                 // A handled min/max command returns true here, whereas CMD_0 returns false at the
@@ -315,7 +385,8 @@
             }
 
             // The default result for an unmatched cutDebut or a length with no case is true here,
-            // unlike the other three handlers.
+            // unlike the other three handlers. True is therefore no proof that the command was
+            // claimed; GetClaimingHandler answers that question.
             return true;
         }
 
@@ -331,11 +402,7 @@
             }
 
             // Three exact literals are claimed; anything else skips to the final return false.
-            if (
-                            cutDebut == "s" ||
-                            cutDebut == "_" ||
-                            cutDebut == "Task_LOAD - List ShopFile"
-                    )
+            if (IsDebutOfCmd2(cutDebut))
             {
                 var prgElevator = ProgramsF.GetAByOS<PrgElevator>(RealWorld.Pupitre.GetCurrentlyUsedOS()); //Order are getted.
                 if (prgElevator.OnCmd_MinMax(cutValeur0, cmdValues.Length))
@@ -472,11 +539,7 @@
 
             // One claimed literal is a single space, so a leading token of exactly one space
             // routes here.
-            if (
-                            cutDebut == "[X]" ||
-                            cutDebut == "obj_" ||
-                            cutDebut == " "
-                    )
+            if (IsDebutOfCmd3(cutDebut))
             {
                 var prgElevator = ProgramsF.GetAByOS<PrgElevator>(RealWorld.Pupitre.GetCurrentlyUsedOS()); //Order are getted.
                 if (prgElevator.OnCmd_MinMax(cutValeur0, cmdValues.Length))
